The unit parameter that says whether documents go to production or homology is trusted too easily. If it is empty, loading stops with a generic parsing error that does not say which unit is wrong. If it holds a number that matches no known environment, loading carries on with a meaningless environment. Both cases should stop loading with a clear message identifying the unit and the problem. Valid values must keep working.

Today Carregar takes the text of EmitirDocumentoEletronico and hands it directly to Enum.Parse, then casts the result to Ambiente. That rejects an unknown name, but with a framework message about parsing that mentions neither the setting nor the unit. It also has a quieter hole: Enum.Parse accepts any text that is a number in range, whether or not a member of Ambiente has that value. The line just above treats a missing DiferenciadorNumeroPadrao as 0, but nothing comparable deals with a missing environment.

The numeric hole matters because of how the value is used. The third-party import picks the production address when AmbienteEmissao equals Producao and the homology address in every other case. An undefined environment is therefore never noticed there; it simply behaves as homology. I could make that official and fall back to Homologacao for anything missing or unknown, in the spirit of the differentiator's default. I prefer not to: a unit meant for production would then send its documents to the test service without anybody being told. Stopping is the safer answer, and since an empty value already stops loading, only the explanation changes in that case.

I put the interpretation in a private helper, InterpretaAmbiente, next to the other auxiliary methods. It receives the value as Object and uses Convert.ToString, so a null becomes empty text whether the column is a nullable enum, which is probable, or a string. Blank text gets its own message. Otherwise Enum.TryParse does the same reading as before, and Enum.IsDefined then confirms that the result is a real member. Both messages carry group, company, branch and unit, taken from the properties that the Select call already uses. I keep the plain Exception type, so a caller that catches ArgumentException specifically would notice the difference; I think that is unlikely, but it is worth checking.

Take an empty parameter. At present the text is "" and Enum.Parse throws an ArgumentException that says nothing about the unit. With the new lines, group 1, company 2, branch 3 and unit 4 give "Ambiente de emissão não informado nos parâmetros da unidade (Grupo 1, Empresa 2, Filial 3, Unidade 4)." Now take "99", assuming no member has that number. At present AmbienteEmissao becomes (Ambiente)99 and loading goes on. With the new lines TryParse succeeds, IsDefined returns false, and the message quotes 99 along with the same unit.

Tests should pin down that "Producao" and "Homologacao" still give their members, and that the number of an existing member is still accepted, since the present parsing allows it. Null, blank, an unknown name and an undefined number should each throw with the unit in the message. Matching stays case-sensitive, because TryParse without its ignore-case argument behaves like Parse there, so "producao" in lower case is still refused, now with a readable reason.

@@ -139,9 +139,9 @@
 
                     // A missing differentiator is treated as 0.
                     this.DiferenciadorNumeroPadrao = vUnidade_Parametro1.DiferenciadorNumeroPadrao == null ? 0 : vUnidade_Parametro1.DiferenciadorNumeroPadrao.Value;
-                    // The stored value's text must be the name of an Ambiente member, otherwise
-                    // Enum.Parse throws and loading stops.
-                    this.AmbienteEmissao = (Ambiente)Enum.Parse(typeof(Ambiente), vUnidade_Parametro1.EmitirDocumentoEletronico.ToString());
+                    // A missing or unknown environment stops loading. Assuming homology instead
+                    // would hide a wrong parameter in a unit that should emit in production.
+                    this.AmbienteEmissao = InterpretaAmbiente(vUnidade_Parametro1.EmitirDocumentoEletronico);
                 }
             }
 
@@ -251,6 +251,30 @@
 
         #region [ Métodos auxiliares ]
         /// <summary>
+        /// Converts the environment stored for the unit to Ambiente. Its text may be the name or
+        /// the number of a member. Throws, naming the unit, when it is empty or matches no member.
+        /// </summary>
+        private Ambiente InterpretaAmbiente(Object pValor)
+        {
+            String vTexto = Convert.ToString(pValor);
+            String vIdentificacao = String.Format("Grupo {0}, Empresa {1}, Filial {2}, Unidade {3}",
+                                                  this.Grupo, this.Empresa, this.Filial, this.Unidade);
+            if (String.IsNullOrWhiteSpace(vTexto))
+            {
+                throw new Exception("Ambiente de emissão não informado nos parâmetros da unidade (" + vIdentificacao + ").");
+            }
+
+            Ambiente vAmbiente;
+            // TryParse accepts any number in range, even one that no member has, so the result
+            // must also be a defined member.
+            if (!Enum.TryParse(vTexto, out vAmbiente) || !Enum.IsDefined(typeof(Ambiente), vAmbiente))
+            {
+                throw new Exception("Ambiente de emissão '" + vTexto + "' inválido nos parâmetros da unidade (" + vIdentificacao + ").");
+            }
+            return vAmbiente;
+        }
+
+        /// <summary>
         /// Creates only the DANFSe folder, parents included. Calling it again when the folder
         /// exists does nothing.
         /// </summary>
